When quote emails go out to several vendors, one failing vendor stops the whole run. Everyone after it gets no email, and the log does not say which vendor was the cause. A PDF created for the failing message can also be left on disk.

A problem with one vendor should cost only that vendor its email, and the rest should still be sent. Each failure should be logged so that it identifies the vendor and the vendor quote. Temporary PDFs should be cleaned up whether or not the email succeeds. Existing callers must keep working unchanged.

SendEmailAsync walks the vendor quotes in one foreach, and the only catch sits outside that loop. Any exception thrown while handling one vendor therefore leaves the foreach, is logged once through `_loggerFactory.Logger.Error(e)`, and the method finishes normally. The vendors later in the collection are never reached. The file's own header comment states this as the known behaviour, so it is a limitation of the design and not an accident in one statement.

The easiest trigger is in the first lines of the loop body. The lookup in `preQuoteSendEmailsInfo` uses FirstOrDefault with a null-forgiving operator, and the next statement assigns `templateOrder.UserName`. If no entry has the vendor's id, `templateOrder` is null and that assignment throws a NullReferenceException. GenerateVendorQuotePdf, ApplySenderOptions and Send are awaited or called in the same body, so a failure in any of them has the same effect.

Take three vendors with the ids 10, 20 and 30, where template data exists only for 10 and 30. Under the present lines vendor 10 is processed, vendor 20 throws at the UserName assignment, and vendor 30 gets nothing. The log holds a NullReferenceException that mentions no vendor. The message to vendor 30 is lost although nothing is wrong with it.

The second weakness is the temporary PDF. The call to SafeFileDelete comes after the awaited Send as an ordinary statement. If Send throws, control jumps to the outer catch and the deletion is skipped. For a vendor quote with the id 42 whose text asks for the PDF, the report is written, Send fails, and the file stays on disk with no variable left that holds its path.

There is a smaller variant of that leak inside GenerateVendorQuotePdf. The file is created with File.Create and then filled by CopyStream. If the copy fails halfway, the using block closes the stream, but the exception prevents `return fullPath`. The caller's `reportPath` is still null at that point, so no cleanup in the caller could find the partly written file. That method has to remove it itself.

I want an inner try, catch and finally for each vendor. The inner catch logs and lets the foreach continue, and the finally deletes the PDF if `reportPath` is set. For that, `reportPath` has to be declared before the try, because a variable declared inside the try block is out of scope in finally. Since it is declared afresh in every iteration, resetting it to null at the end of the body serves no purpose.

I keep the outer catch. The header says that sender options are loaded before the loop as well, and a failure there concerns every vendor, so there is nothing to continue with. Turning the outer catch into a rethrow would change what callers get today. I know that the sale order quoting manager starts this method from a ContinueWith continuation and awaits it there, so a new exception could probably go unobserved. The method keeps its plain Task return type for the same reason.

I considered moving the loop body into a private method for one vendor. It would need the template data, the sender options, the company name and the vendor quote as parameters, and the method would do nothing but serve this loop. Keeping the work in place and protecting the part that can fail is the smaller step. The swap of the edited text and the assembly of `ccList` only work on values in memory, so they can stay in front of the inner try.

This split means the decision to build the PDF has to survive the block that handles the edited text. `isShortcut` therefore moves out of that block and starts as false for each vendor. The PDF is generated inside the inner try when the flag is true, after the template data has been found. A vendor without template data does not cause a report to be built, because the lookup fails first. That was also the order before, since the lookup stood at the top of the body.

For the lookup itself I use First instead of FirstOrDefault with the null-forgiving operator. A missing entry then throws an InvalidOperationException at the lookup, which describes the cause better than a NullReferenceException one statement later. The vendor still gets no email, as today. Inventing an empty template object would be worse, because the vendor could receive a message with its fields unfilled.

With several independent failures in one run, a bare exception in the log is not enough. I wrap the caught exception in an InvalidOperationException whose message contains the vendor quote id and the vendor id, and I pass the original as the inner exception so that its stack trace is kept. In the example above, vendors 10 and 30 are now both processed, and the log has one entry that names vendor 20. The message says that sending failed, not that nothing was sent, because Send might throw after the message has already left.

The finally block runs after the awaited Send has completed or thrown, so the file stays in place for as long as the email manager works with it. It also covers the case in which the subject is empty: no message is sent, but a generated PDF is still deleted. In the example with quote 42, a failing Send now leads to one log entry and no leftover file. SafeFileDelete probably swallows its own errors, judging by its name. That should be checked, because an exception from finally would still end the loop.

In GenerateVendorQuotePdf the try goes around the whole using block, so the stream is already disposed when the catch deletes the file. The order matters because an open file usually cannot be deleted on Windows. The catch then rethrows with a plain `throw`, so the loop sees the original exception and logs it for that vendor. BuildVendorQuoteReport runs before File.Create, so a failing report does not reach this cleanup at all. One cost of continuing is that a fault common to all vendors, such as an unreachable mail server, now produces one log entry for each vendor. I accept that, because the loop cannot tell a shared fault from an individual one.

Tests should pin down the three-vendor case: with the middle entry missing, Send is called for the first and the third vendor and the error names the second. A second test should let Send throw for a vendor with a PDF and check that the file is gone and the next vendor is still mailed. A third should make the copy fail and check that no partial file remains. A run without failures should still hand the same EmailManagerModel values to Send for each vendor.

@@ -4,8 +4,10 @@
  * walks the selected vendor quotes. For each one it may swap in text the user edited, may render a
  * vendor quote PDF through GenerateVendorQuotePdf when the editor shortcut token appears, builds
  * the recipient lists and hands an EmailManagerModel to EmailManager. A temporary PDF is removed
- * once its send has finished. Any exception is logged and ends the loop, so vendors after the
- * failing one get no email.
+ * once its send has finished or failed. An exception while a vendor's message is put together or
+ * sent is logged with the vendor's id and costs only that vendor its email; the loop goes on with
+ * the next one. A failure before the loop, such as sender options that cannot be loaded, means
+ * that no vendor is mailed.
  */
 using OMS.Core.Base.Security;
 using OMS.Core.Providers;
@@ -60,15 +62,11 @@
             
             foreach (var vendorQuoteModel in collection)
             {
-                // The ! only silences the compiler: a vendor with no matching entry gives null,
-                // the next line then throws, and the catch below ends the loop for every remaining
-                // vendor.
-                var templateOrder =
-                    preQuoteSendEmailsInfo.FirstOrDefault(x => x.VendorId == vendorQuoteModel.VendorId)!;
-
-                templateOrder.UserName = _securityManager.CurrentUser?.FullName;
-
+                // Declared outside the inner try so that its finally block can still delete the
+                // file when a later step fails.
                 string? reportPath = null;
+                var isShortcut = false;
+
                 // The user's edited text and subject replace the vendor's template only when that
                 // vendor uses the same template as the editor and both edited fields are
                 // non-empty; otherwise the vendor's own template is sent as stored.
@@ -80,7 +78,6 @@
                     vendorQuoteModel.EmailTemplate.EmailText = model.EmailText;
                     vendorQuoteModel.EmailTemplate.Subject = model.Subject;
 
-                    var isShortcut = false;
                     // The token is the display name of EmailEditor wrapped in square brackets;
                     // finding it asks for the PDF attachment, and it is stripped so it never
                     // reaches the recipient.
@@ -100,13 +97,6 @@
                         vendorQuoteModel.EmailTemplate.EmailText =
                             vendorQuoteModel.EmailTemplate.EmailText.Replace(shortCut, string.Empty);
                     }
-
-                    // The PDF is built only when the token was found in the subject or the text,
-                    // so reportPath stays null otherwise.
-                    if (isShortcut)
-                    {
-                        reportPath = await GenerateVendorQuotePdf(vendorQuoteModel.Id, settings.CompanyName, businessObjectType);
-                    }
                 }
                 
                 // The first chosen address becomes To and the rest go to CC ahead of any extra CC
@@ -117,41 +107,65 @@
                     ccList.AddRange(vendorQuoteModel.CC);
                 }
 
-                var vm = new EmailManagerModel
-                {
-                    BusinessObjectType = businessObjectType,
-                    PageType = PageType.RateQuote,
-                    ContactCardTo = vendorQuoteModel.SelectedVendorEmails.First(),
-                    ContactCardCC = string.Join(";", ccList),
-                    ContactCardBCC = null,
-                    EmailText = vendorQuoteModel.EmailTemplate?.EmailText,
-                    FilePath = new[] { reportPath },
-                    OrderId = vendorQuoteModel.Id,
-                    Subject = vendorQuoteModel.EmailTemplate?.Subject,
-                    TemplateOrder = templateOrder,
-                };
-
-
-                // A vendor whose template yields no subject gets no message, yet a PDF made for it
-                // is still deleted below.
-                if (!string.IsNullOrEmpty(vm.Subject))
-                {
-                    _sendEmailManager.ApplySenderOptions(vm, senderOptions);
-                    await _sendEmailManager.Send(vm, model.OpenOutlook, isSuppress: false, suppressEmailSending: true);
-                }
+                try
+                {
+                    // A vendor with no matching entry has no data to fill its message with, so
+                    // First throws and only this vendor is left out.
+                    var templateOrder =
+                        preQuoteSendEmailsInfo.First(x => x.VendorId == vendorQuoteModel.VendorId);
+
+                    templateOrder.UserName = _securityManager.CurrentUser?.FullName;
+
+                    // The PDF is built only when the token was found in the subject or the text,
+                    // so reportPath stays null otherwise.
+                    if (isShortcut)
+                    {
+                        reportPath = await GenerateVendorQuotePdf(vendorQuoteModel.Id, settings.CompanyName, businessObjectType);
+                    }
+
+                    var vm = new EmailManagerModel
+                    {
+                        BusinessObjectType = businessObjectType,
+                        PageType = PageType.RateQuote,
+                        ContactCardTo = vendorQuoteModel.SelectedVendorEmails.First(),
+                        ContactCardCC = string.Join(";", ccList),
+                        ContactCardBCC = null,
+                        EmailText = vendorQuoteModel.EmailTemplate?.EmailText,
+                        FilePath = new[] { reportPath },
+                        OrderId = vendorQuoteModel.Id,
+                        Subject = vendorQuoteModel.EmailTemplate?.Subject,
+                        TemplateOrder = templateOrder,
+                    };
                 
-                // Deleting only after the awaited Send keeps the file in place while the email
-                // manager uses it.
-                if (!string.IsNullOrEmpty(reportPath))
-                {
-                    FileHelperEx.SafeFileDelete(reportPath);
-                }
-
-                reportPath = null;
+                    // A vendor whose template yields no subject gets no message, yet a PDF made for
+                    // it is still deleted below.
+                    if (!string.IsNullOrEmpty(vm.Subject))
+                    {
+                        _sendEmailManager.ApplySenderOptions(vm, senderOptions);
+                        await _sendEmailManager.Send(vm, model.OpenOutlook, isSuppress: false, suppressEmailSending: true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Several vendors can fail in one run, so each entry names the one it is about.
+                    _loggerFactory.Logger.Error(new InvalidOperationException(
+                        $"Sending the email for vendor quote {vendorQuoteModel.Id} to vendor {vendorQuoteModel.VendorId} failed.", e));
+                }
+                finally
+                {
+                    // Deleting only after the awaited Send has finished or failed keeps the file in
+                    // place while the email manager uses it.
+                    if (!string.IsNullOrEmpty(reportPath))
+                    {
+                        FileHelperEx.SafeFileDelete(reportPath);
+                    }
+                }
             }
         }
         catch (Exception e)
         {
+            // Failures while sending to a single vendor are handled inside the loop; what arrives
+            // here, such as sender options that cannot be fetched, concerns the whole run.
             _loggerFactory.Logger.Error(e);
         }
     }
@@ -160,7 +174,8 @@
     /// Returns null for a missing id; otherwise writes the report to a new file and returns its
     /// path. A QuoteRequest gives a name such as RateQuote42_from_{companyName}.pdf, any other type
     /// AvailableOrder42_from_{companyName}.pdf, and CheckFile turns that name into the path
-    /// actually written.
+    /// actually written. When writing fails, the partly written file is deleted and the exception
+    /// goes on to the caller.
     /// </summary>
     private async Task<string?> GenerateVendorQuotePdf(long? vendorQuoteId, string companyName, BusinessObjectType businessObjectType)
     {
@@ -181,11 +196,20 @@
 
         var fullPath = _uniqueFileNameChecker.CheckFile(fileName);
         var reportResult = await _quotingService.BuildVendorQuoteReport(vendorQuoteId.Value);
-        // The using block closes the file before the path is returned, so the caller can attach it
-        // and later delete it.
-        using (System.IO.FileStream output = System.IO.File.Create(fullPath))
-        {
-            StreamHelper.CopyStream(reportResult, output);
+        try
+        {
+            // The using block closes the file before the path is returned, so the caller can attach
+            // it and later delete it, and also before the catch below deletes a partly written one.
+            using (System.IO.FileStream output = System.IO.File.Create(fullPath))
+            {
+                StreamHelper.CopyStream(reportResult, output);
+            }
+        }
+        catch
+        {
+            // The caller never receives the path in this case, so the file has to be removed here.
+            FileHelperEx.SafeFileDelete(fullPath);
+            throw;
         }
 
         return fullPath;
